A finished random uplink terminal never says so. Asking for its IP prints nothing, and the header reprinted after a checkpoint looks the same whether or not the uplink is done. Both should tell the player it is established; unfinished uplinks keep today's output.

ShowIPAdress prints the IP line unless the puzzle has m_roundIndex above 0, is Connected and is Solved. In that one remaining case it falls through and writes nothing, so a player who asks again gets silence where a status belongs. Update has a related gap: when HasBeenReset is set and the state is InLevel, it prints the title and the uplink ID without looking at the puzzle's progress, so a finished terminal invites the player to start over.

Both places need the same answer to the same question, so I put the three-part test in one small private method and let each of them ask it. Testing Solved alone would be shorter, but it would change when the IP appears: a puzzle that is Solved but no longer Connected gets the IP today, and it should keep getting it. Keeping all three parts means the new text only fills the case that is silent now. I leave HasBeenReset alone, since it only decides when the header is printed, not what the header says.

With m_roundIndex 3, Connected true and Solved true, the present condition is false and nothing is printed; afterwards the player reads that the uplink is already established. With m_roundIndex 0 and Connected false, the IP line comes out before and after, with the same text. In Update, the first of these puzzles gets the same two header lines plus a status line, while the second gets exactly the two lines it gets now.

The header reads the puzzle at the moment it prints, so if a checkpoint load rolls the puzzle back, the status line drops out by itself; whether the game does roll it back still has to be checked. The terminal patch calls ShowIPAdress without arguments and needs no change, though it is worth checking that it does not already print a message of its own for a solved uplink. A test should pin down all three parts of the condition, above all Solved without Connected, and that one reset still yields one header.

@@ -91,11 +91,22 @@
             PluginSetup.logSource.LogDebug("OnCheckPointReset: RandomTerminalUplink");
         }
 
+        /// <summary>
+        /// True when the puzzle is connected, past its first round and already solved.
+        /// </summary>
+        private bool IsUplinkFinished()
+        {
+            return ConnectedTerminal.UplinkPuzzle.m_roundIndex > 0 && ConnectedTerminal.UplinkPuzzle.Connected && ConnectedTerminal.UplinkPuzzle.Solved;
+        }
+
         public void ShowIPAdress()
         {
-            // The IP line is printed in every case except one: the puzzle is connected, past its
-            // first round and already solved.
-            if (!(ConnectedTerminal.UplinkPuzzle.m_roundIndex > 0 && ConnectedTerminal.UplinkPuzzle.Connected) || !ConnectedTerminal.UplinkPuzzle.Solved)
+            // A finished uplink gets a status line; in every other case the IP line is printed.
+            if (IsUplinkFinished())
+            {
+                ConnectedTerminal.m_command.AddOutput(TerminalLineType.Normal, "<color=green>UPLINK ALREADY ESTABLISHED</color>, NO FURTHER CONNECTION REQUIRED");
+            }
+            else
             {
                 ConnectedTerminal.m_command.AddOutput(TerminalLineType.Normal, $"USE IP: <color=orange>{ConnectedTerminal.UplinkPuzzle.TerminalUplinkIP}</color> TO ESTABLISH A CONNECTION");
             }
@@ -105,7 +116,12 @@
             // Waits for the InLevel state so the header prints after the checkpoint load.
             if (HasBeenReset && GameStateManager.CurrentStateName == eGameStateName.InLevel)
             {
-                ConnectedTerminal.AddLine($"<color=yellow>UPLINK TERMINAL</color>\nUPLINK ID: {ConnectedTerminal.UplinkPuzzle.TerminalUplinkIP}");
+                string header = $"<color=yellow>UPLINK TERMINAL</color>\nUPLINK ID: {ConnectedTerminal.UplinkPuzzle.TerminalUplinkIP}";
+                if (IsUplinkFinished())
+                {
+                    header += "\nSTATUS: <color=green>UPLINK ESTABLISHED</color>";
+                }
+                ConnectedTerminal.AddLine(header);
                 HasBeenReset = false;
             }
         }
